The skip-level rewarded video on the fail screen does nothing for the player. It shows the video and logs it. But the shared reward handler only reacts to the coin tag and the candies tag, so nothing is skipped. Worse, if the player has just watched the coin video, the old coin tag is still set, and the skip video pays the coins a second time.

Watching the skip video after a failed level should really skip it. The next level should unlock exactly as a normal win would, and the player should go back to the level screen. Nothing extra should be awarded.

Today `clickOnSkipLevelWatchVideo` does three things. It plays the button sound, calls `ConsoliGSSUtills.showRewardedVideo()` and logs a design event with the level number. It never sets `GameConstants.checkForWatchVideo`. `giveRewardOnVideo` is this class's handler for the shared rewarded-video event, and it branches only on the values "GameComplete" and "CandiesRewardVidio". So the handler's outcome after a skip video depends on whatever tag was last written.

If no tag matches, nothing happens and the player has watched an ad for nothing. If the player tapped the coin video first on the same fail dialogue, the tag is still "GameComplete". In that case the skip video runs the coin branch again: it adds coins through `SET_GET_TOTAL_COINS_OF_GAME` and restarts the count-up. This happens even though the watch buttons were already hidden to allow only one coin reward.

The fix has two parts. The click handler must tag its own request, the same way `clickOnWatch` does. The reward handler then needs a branch that performs the skip. Tagging alone closes the double-coin hole, because the coin branch checks for "GameComplete" exactly and a new tag no longer matches it.

What does a skip mean in saved progress? `levelCompleted` already answers that inside its `gameManager != null` block with two writes. It writes 1 under `GameConstants.levelNumber + (levelNumber + 1)` to unlock the next level. It writes `subLevelNumber + 1` under `GameConstants.levelNumber + GameConstants.subLevels + levelNumber` to store the next sub level index.

A skip should leave exactly the same saved state as a win, so the map and level screen treat it the same way. Copying those two lines into a second place would let the two paths drift apart. I am moving them into a private `saveLevelProgress` method instead, keeping their explanatory comments, and calling it from both places. `levelCompleted` still calls it inside the same null check, right after `showGems` and `showCoins`, so the order of its writes stays the same. The keys and values are unchanged, so saved games read as before.

I am deliberately not routing the skip through `levelCompleted`. That method does far more than save progress. It sets `gemsToAdd` and adds it through `SET_GET_TOTAL_GEMS_OF_GAME`. It also writes `keyGot` with `targetLKeys`, logs a completion to analytics, plays the win sound and shows the complete dialogue. Through `countTotalCoins` it raises `TROPHIES_OWN`, submits trophies and may show an interstitial.

A skip bought with a video should not hand out gems, keys or trophies for a level the player did not beat. Writing `keyGot` would also overwrite whatever key count the player had stored. So the skip path saves progress and nothing else from that list.

Two more pieces of the win path do belong to a skip. `levelCompleted` resets "LevelFailedConsegtive" to 0, and a skip also ends a run of failures, so it resets that counter too. I am updating the comment at that line so it no longer claims only a completion resets it. For analytics I use a design event with the level number, `"level_skipped:" + levelNumber`, through `CustomAnalytics.logDesignEvent`, which the file already uses. I am not sending a completion event, because that would inflate completion numbers.

After saving, the new `skipLevelOnVideo` method copies the coin branch's housekeeping. It reloads the rewarded slot with `ConsoliAds.Instance.LoadRewarded(4)` and hides every watch button through `watchVideoText`, so a second reward cannot arrive while the scene loads.

It then leaves the dialogue the way `clickOnNext` does. It sets `Time.timeScale` to 1, which every exit path here does, writes `shouldLevelScreenActive` as 1 and starts `Load(0)`. The player lands on the level screen with the next level open. I am not copying `clickOnReplay`'s writes of `levelNumber` and `subLevels`, because those re-enter the same level.

The skip only makes sense from a failed level. `levelOver` serves the bonus level and uses its own `levelOverDialogue`, and a completed level has nothing to skip. So the click handler returns right after the button sound unless `levelFailDialogue.activeSelf` is true. No video plays and nothing is logged in those cases.

That is a behaviour change callers would notice: tapping skip outside the fail dialogue no longer shows an ad. Currently it shows one for no reward, so this is the intended difference. Every button wired by the scene builder keeps its handler and signature.

Take an example: a player fails level 3, sub level 1, and watches the skip video. Today nothing is saved, or coins are paid again if the coin video came first. With the new lines, the value 1 is written under the `GameConstants.levelNumber` key ending in "4" and 2 is written under the sub-levels key for level 3. The consecutive-fail count becomes 0 and the level screen loads.

In a second example, the player first watches the coin video, so the tag is "GameComplete", and then taps skip. The tag becomes "SkipLevel", the coin branch no longer matches and no second coin grant happens.

A test should pin down several things. After a skip reward, both progress keys hold the same values a normal completion of that level and sub level writes. `keyGot`, gems and trophies stay untouched. A coin reward followed by a skip reward credits coins only once. Tapping skip while the fail dialogue is inactive never reaches `showRewardedVideo`. It is also worth checking that `Time.timeScale` is 1 when the scene change starts.

@@ -81,11 +81,7 @@
 		if(gameManager != null) {
 			gameManager.showGems();
 			gameManager.showCoins();
-			// Unlocks the next level under a concatenated key. For example, finishing level 3
-			// writes 1 under the key ending in "4".
-			PlayerPrefs.SetInt(GameConstants.levelNumber + (gameManager.levelNumber + 1),1);
-			// Stores the next sub level index for this level. Finishing sub level 1 stores 2.
-			PlayerPrefs.SetInt(GameConstants.levelNumber + GameConstants.subLevels + gameManager.levelNumber.ToString() ,gameManager.subLevelNumber + 1);
+			saveLevelProgress();
 		}
 		SoundManager._instance.stopMusic();
 		// The key variant of the win sound plays only when the level awarded at least one key.
@@ -111,13 +107,26 @@
 		for(int i = 0; i < starsParticles.Length; i++) {
 			starsParticles[i].gameObject.SetActive(true);
 		}
-		// Any completion resets the stored consecutive-fail count to 0.
+		// Any completion, and a level skipped through a rewarded video, resets the stored
+		// consecutive-fail count to 0.
 		PlayerPrefs.SetInt("LevelFailedConsegtive",0);
 	}
 
 	private void addCoinsInLeaderBoard() {
 
 		
+	}
+
+	/// <summary>
+	/// Unlocks the next level and stores the next sub level index. Shared by a normal completion
+	/// and a level skipped through a rewarded video, so both leave the same saved progress.
+	/// </summary>
+	private void saveLevelProgress() {
+		// Unlocks the next level under a concatenated key. For example, finishing level 3
+		// writes 1 under the key ending in "4".
+		PlayerPrefs.SetInt(GameConstants.levelNumber + (gameManager.levelNumber + 1),1);
+		// Stores the next sub level index for this level. Finishing sub level 1 stores 2.
+		PlayerPrefs.SetInt(GameConstants.levelNumber + GameConstants.subLevels + gameManager.levelNumber.ToString() ,gameManager.subLevelNumber + 1);
 	}
 
 	public void levelFailed() {
@@ -365,6 +374,12 @@
 
 	public void clickOnSkipLevelWatchVideo () {
 		SoundManager._instance.buttonSound(0.3f);
+		// Only a failed level can be skipped. The bonus level and a completed level have nothing
+		// to skip, so no video is shown for them.
+		if(!levelFailDialogue.activeSelf) return;
+		// Tags the request so the shared rewarded-video event skips the level here and a stale
+		// coin tag cannot pay the coin reward again.
+		GameConstants.checkForWatchVideo = "SkipLevel";
 		ConsoliGSSUtills.showRewardedVideo();
 		CustomAnalytics.logDesignEvent("rewarded_ad_shown_levelskip:" + gameManager.levelNumber);
 	}
@@ -410,6 +425,30 @@
 			gameManager.GiveRewardForCandies();
 			ConsoliAds.Instance.LoadRewarded(4);
 		}
+		else if(GameConstants.checkForWatchVideo == "SkipLevel") {
+			skipLevelOnVideo();
+		}
+	}
+
+	/// <summary>
+	/// Grants a level skip after a rewarded video: progress is saved as if the level had been
+	/// completed, but no coins, gems, keys or trophies are awarded, and the level screen opens.
+	/// </summary>
+	private void skipLevelOnVideo() {
+		Debug.Log("In Game Complete Skip Level");
+		saveLevelProgress();
+		// A skip ends a run of failures just like a completion does.
+		PlayerPrefs.SetInt("LevelFailedConsegtive",0);
+		CustomAnalytics.logDesignEvent("level_skipped:" + gameManager.levelNumber);
+		// Reloads the rewarded slot so another video can be shown later.
+		ConsoliAds.Instance.LoadRewarded(4);
+		// The watch buttons are hidden so no second reward can arrive while the scene loads.
+		for(int i = 0;i < watchVideoText.Length;i++) {
+			watchVideoText[i].transform.parent.gameObject.SetActive(false);
+		}
+		Time.timeScale = 1;
+		PlayerPrefs.SetInt(GameConstants.shouldLevelScreenActive,1);
+		StartCoroutine(Load(0));
 	}
 
 	private IEnumerator countRewardOfWatchVideo (int reward) {
